Code that connects VRML routes to a collision node has event names as text, such as set_collide or isActive, but SoVRMLCollision only offers its fields as C# properties. Nothing on it says which fields accept events and which only send them, so each caller has to keep its own table. Please let callers ask the node for a field by event name through FindCollisionEventIn and FindCollisionEventOut. Both should accept the plain and the set_ or _changed spellings where VRML allows them, return null for names that do not apply, and refuse disposed nodes. The existing properties stay as they are.

The node exposes collide, enabled, proxy, collideTime and isActive, each through its own getter, and the header comment says those getters check for disposal. That suits code that knows at compile time which field it wants. A VRML ROUTE gives a node and an event name as text, so whoever wires it has to translate that text into a property access.

The translation is not just a matter of matching property names. In VRML an exposed field called collide receives events as set_collide and sends them as collide_changed, and the plain name is accepted for both. Neither decorated form is a C# property here, so even reflection over the property names would miss them. Direction matters too: isActive and collideTime are things the node reports, and routing an event into them is a mistake. Their declarations look like any other getter, and the comment on collideTime only talks about its type.

I want that knowledge to live on the node, since the node's own fields define it. Two lookups, one per direction, fit better than a single one with a flag, because the end of the ROUTE being resolved already tells the caller which one to use. FindCollisionEventIn handles the destination and FindCollisionEventOut the source. Neither touches a field's value; each hands back the wrapper that the matching property returns.

The return type needs some thought. isActive is a SoSFBool and collideTime is a SoSFTime, so one method cannot return a single concrete wrapper type for every name. There is probably a common field base class that would be narrower, but I would have to check what it offers, and object is enough for a caller that casts to the type it expects. Splitting the lookup by field type would push part of the table back onto the caller, which is the very thing I am trying to remove.

For the names themselves I prefer a plain switch with every accepted spelling written out. Stripping a set_ prefix or a _changed suffix first and then matching the rest looks shorter, but it would also accept isActive_changed or collideTime_changed unless I added exceptions. Those two are pure outputs with no decorated form, and the explicit cases make that obvious. The comparison is case sensitive, as VRML identifiers are.

Take set_collide as an example. At present there is no member that accepts that string, and the caller must know to strip the prefix and read collide. With the new lookup, FindCollisionEventIn("set_collide") returns the wrapper held in m_collide, and FindCollisionEventOut("set_collide") returns null because that spelling is only valid for input. With isActive the result is reversed: the input lookup gives null and the output lookup gives the m_isActive wrapper.

The proxy field deserves a sentence of its own. It is set up with the node and has no event in either direction, so both lookups return null for it, and I want its comment to say so, otherwise a null there looks like an oversight. Null is also the answer for unknown names, for a null string, which falls through to the default case, and for events that belong to the group part of the node. Returning null rather than throwing lets a caller go on to ask whatever handles the inherited events.

A disposed node is different from an unknown name. If the lookups only reached the disposal check through a matching field, a disposed node would throw for collide and quietly return null for a misspelling. So both methods test HasDispose before looking at the name and throw ObjectDisposedException with the text "Object already disposed.". The header describes the getters as checking for disposal, and the lookups then follow the same rule whatever string comes in.

The method names carry the word Collision on purpose. SoVRMLGroup, or a type above it, probably has some general event lookup already, and that still has to be checked; a plain GetEventIn here could hide it and change what existing calls reach. Distinct names avoid that risk and also signal that only this node's own fields are covered. The existing properties keep their names and types, so nothing that compiles against them needs to change. The header and the comments on proxy, collideTime and isActive should mention event direction, so that a reader of the properties learns the same facts as a caller of the lookups.

Tests should pin down the whole table. Both spellings of collide and enabled must give the same reference as the matching property in each direction, and each decorated form must give null in the wrong direction. The two outputs should resolve only as sources, isActive_changed and proxy should give null, and so should a null string. Finally, on a disposed node both lookups should throw for a valid name and for an unknown one alike.

@@ -3,7 +3,8 @@
  * and isActive through getters that check for disposal. The static constructor sets this type's
  * flag, makes sure SoNetBase is initialized and calls Module1.dsqa. Both constructors check the
  * flag, and the pointer form stores the native address before building field wrappers and disposes
- * the object if either step throws.
+ * the object if either step throws. FindCollisionEventIn and FindCollisionEventOut return the
+ * same wrappers by VRML event name, with the same disposal check.
  */
 namespace IXLAVIK.Inventor.VRMLnodes
 {
@@ -55,6 +56,9 @@
             }
         }
 
+        /// <summary>
+        /// Neither receives nor sends events, so both event lookups return null for its name.
+        /// </summary>
         public SoSFNode proxy
         {
             get
@@ -68,7 +72,8 @@
         }
 
         /// <summary>
-        /// The only SoSFTime wrapper on this node; proxy is the only SoSFNode.
+        /// The only SoSFTime wrapper on this node; proxy is the only SoSFNode. Output only, so just
+        /// FindCollisionEventOut knows its name.
         /// </summary>
         public SoSFTime collideTime
         {
@@ -82,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// Output only, like collideTime.
+        /// </summary>
         public SoSFBool isActive
         {
             get
@@ -91,6 +99,58 @@
                     throw new ObjectDisposedException("Object already disposed.");
                 }
                 return this.m_isActive;
+            }
+        }
+
+        /// <summary>
+        /// Wrapper that receives the named event, for the destination of a VRML ROUTE. collide and
+        /// enabled answer to their plain name and to the set_ form. Any other name gives null,
+        /// including the outputs, proxy and events that belong to SoVRMLGroup.
+        /// </summary>
+        public object FindCollisionEventIn(string eventName)
+        {
+            if (this.HasDispose)
+            {
+                throw new ObjectDisposedException("Object already disposed.");
+            }
+            switch (eventName)
+            {
+                case "collide":
+                case "set_collide":
+                    return this.m_collide;
+                case "enabled":
+                case "set_enabled":
+                    return this.m_enabled;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Wrapper that sends the named event, for the source of a VRML ROUTE. collide and enabled
+        /// answer to their plain name and to the _changed form, collideTime and isActive to their
+        /// plain name only. Any other name gives null.
+        /// </summary>
+        public object FindCollisionEventOut(string eventName)
+        {
+            if (this.HasDispose)
+            {
+                throw new ObjectDisposedException("Object already disposed.");
+            }
+            switch (eventName)
+            {
+                case "collide":
+                case "collide_changed":
+                    return this.m_collide;
+                case "enabled":
+                case "enabled_changed":
+                    return this.m_enabled;
+                case "collideTime":
+                    return this.m_collideTime;
+                case "isActive":
+                    return this.m_isActive;
+                default:
+                    return null;
             }
         }
 
